A room item shows its table's occupancy only as plain text such as "9/9", drawn the same way whether the table is empty or has no seat left. Players scanning the list have to read and compare both numbers on every row to find a table they can join. Full tables should stand out, and so should tables down to their last free seat, both when an item is filled and when its member count is refreshed. Designers should be able to adjust this in the inspector, with an optional "full" marker. The count text and click behaviour stay as they are.

The item writes its occupancy in two places. When the list owner fills it, the count label gets curNumbers, a slash and maxNumbers. When UpdateRoomMember runs, the same expression is built again from the stored mFixRoomInfo. Both places set only the text, so nothing about the label says whether the table has space.

Take a table with nine seats. With nine players the label reads "9/9", and with two players it reads "2/9", both in whatever colour the label already has. The information is there, but the player has to do the subtraction on every row. In a room list, whether a seat is free is probably the first thing a player wants to know, so it is worth showing at a glance.

I want three situations: open, almost full and full. Full means no free seat. Almost full means that a seat remains but the number of free seats is at or below a small threshold, which defaults to one. Under the new lines nine out of nine gets the full colour, eight out of nine gets the almost-full colour, and two out of nine keeps the colour the label was designed with. The text is the same in all three cases.

The simplest alternative is to append a word to the count, giving something like "9/9 Full". I prefer not to, because it widens a label whose layout I have not checked, and it adds a string that would need translating. Colour fits into the existing space. For designers who want something stronger, an optional marker object next to mFastImg gives them a badge without forcing one on anybody.

Disabling the button on a full table is another option, and I am leaving it out. The header comment says a click hands the stored IDs to LobbyManager.EnterRoom, and the lobby probably knows better whether a full room may still be entered, for example to watch or wait. The count held by the item can also be out of date. A visual hint that is slightly stale does little harm, while a blocked click on a table that has just freed a seat would be a real nuisance.

The two places that write the count must not drift apart. If only the filling path coloured the label, a table that fills up while the list is open would read "9/9" in the old colour after a refresh. So I put the text, the colour and the marker into one private method, ShowRoomMember, and both paths call it. UpdateRoomMember keeps its check that a room has been stored, so calling it early still does nothing.

The colour has to work in both directions. A table can go from full back to open, and the same item can be filled again with a different room. That means I need the label's own colour to return to. Hardcoding white would overwrite what the designer chose, and a third serialized colour would have to be kept in step with the label by hand. Instead I remember the label's colour the first time it is needed, before any tint is applied.

The timing of that capture matters. Awake looks like the natural place, but Unity does not run Awake on an object that has never been active, and a list owner could fill an item before switching it on. Capturing inside the method that picks the colour avoids depending on that order. A bool records that the capture has happened, because any Color value, including the default one, could be a legitimate choice.

Existing prefabs need some thought. The new colours and the threshold have initial values in the script, and Unity keeps those for fields that a saved prefab does not yet contain, so the highlight works without touching assets. The marker has no such default and will be unassigned at first, so it is the one reference I check before use. When it is assigned, it is switched on for a full table and off for anything else.

A few numbers need care. If the current count exceeds the capacity, say ten out of nine, the free seats come to minus one and the table counts as full, which is the sensible reading. If the capacity is zero, "0/0" would otherwise count as full because no seat is free, yet it more likely means that the capacity is unknown. I treat a capacity of zero or less as open, so the label keeps its normal look.

The threshold is a designer's setting, and zero has to switch the middle state off. It does so without a special case: by the time the threshold is compared, at least one seat is free, so a threshold of zero never matches. One consequence of the default is that a two-seat table with one player shows as almost full. That is literally true, since it is down to its last seat, and anyone who dislikes it can change the value.

The present lines only join curNumbers and maxNumbers into a string, which says nothing certain about their type. They are probably ints, but that still has to be checked against RoomInfo. Passing them through System.Convert.ToInt32 compiles for ints and for numeric strings alike, and for ints it returns the same value. If they do turn out to be ints, the calls can be dropped later without changing any result.

Callers have nothing to adapt. The list page fetches the component from an item and calls SetRoomItemInfo with its game ID and the room info, and that call keeps its shape. What it will notice is that the label's colour now follows the occupancy, so any other code that sets that colour directly would be overridden at the next fill or refresh. I think that is unlikely, but it deserves a quick search. OnDestroy already drops its references to the labels, so I release the marker there too.

A test should fill an item with nine out of nine and check the text "9/9", the full colour and an active marker. It should then lower the stored room's count to eight, call UpdateRoomMember and expect the almost-full colour with the marker off, then lower it to five and expect exactly the label's starting colour. Further cases worth pinning are ten out of nine, zero out of zero, a threshold of zero with one seat left, and an item with no marker assigned, which must fill without an exception.

@@ -4,6 +4,8 @@
  * RoomInfo, so UpdateRoomMember can later redraw the member count from the same object. The click
  * listener is added in OnEnable and removed in OnDisable, so it is attached only while the item is
  * active. A click plays a sound and passes the stored game and room IDs to LobbyManager.EnterRoom.
+ * The member count is coloured by how many seats are left, and an optional marker is shown while
+ * the table is full. This is only a hint: a full room can still be clicked, and the lobby decides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,31 @@
     GameObject mFastImg;
 
     /// <summary>
+    /// 满员标记,可以不设置
+    /// </summary>
+    [SerializeField]
+    GameObject mFullImg;
+
+    /// <summary>
+    /// 即将满员时的人数文字颜色
+    /// </summary>
+    [SerializeField]
+    Color mAlmostFullColor = new Color(1f, 0.75f, 0.2f);
+
+    /// <summary>
+    /// 满员时的人数文字颜色
+    /// </summary>
+    [SerializeField]
+    Color mFullColor = new Color(1f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// A table with this many free seats or fewer, but at least one, counts as almost full; 0 turns
+    /// the almost-full colour off.
+    /// </summary>
+    [SerializeField]
+    int mAlmostFullSeats = 1;
+
+    /// <summary>
     /// Kept so UpdateRoomMember can reread curNumbers and maxNumbers from the same object; it is
     /// null until SetRoomItemInfo runs.
     /// </summary>
@@ -71,6 +98,23 @@
     string mRoomID = string.Empty;
 
     eRoomType mRoomtype = eRoomType.enRoomType_Smallest;
+
+    /// <summary>
+    /// 桌子空位状态
+    /// </summary>
+    enum eSeatState
+    {
+        Open,
+        AlmostFull,
+        Full
+    }
+
+    /// <summary>
+    /// The colour the count label was designed with, remembered before the first tint so that a
+    /// table with free seats can go back to it. Valid only once mHasNormalMemberColor is true.
+    /// </summary>
+    Color mNormalMemberColor;
+    bool mHasNormalMemberColor = false;
 
     /// <summary>
     /// 根据房间信息设置房间项
@@ -102,7 +146,7 @@
 		mIndexText.text = sRoomID;
 
 		// 设置桌子人数
-		mTableMemberCountText.text = roomInfo.curNumbers + "/" + roomInfo.maxNumbers;
+		ShowRoomMember(roomInfo);
 
 		// 设置房间大小盲注
         mBlindText.text = "Blind:" + MoneyFormat.Format(roomInfo.baseBetValue, 1) + "/" + MoneyFormat.Format(roomInfo.raiseBetValue, 1);
@@ -129,7 +173,7 @@
         // Does nothing until SetRoomItemInfo has stored a room.
         if (mFixRoomInfo != null)
         {
-            mTableMemberCountText.text = mFixRoomInfo.curNumbers + "/" + mFixRoomInfo.maxNumbers;
+            ShowRoomMember(mFixRoomInfo);
         }
     }
 
@@ -138,6 +182,76 @@
         mRoomPageItemButton.onClick.RemoveListener(OnRoomPageItemButtonClick);
     }
     
+    /// <summary>
+    /// 显示房间人数,并根据空位设置文字颜色和满员标记
+    /// </summary>
+    /// <param name="roomInfo">房间信息</param>
+    void ShowRoomMember(UIRoomPage.RoomInfo roomInfo)
+    {
+        mTableMemberCountText.text = roomInfo.curNumbers + "/" + roomInfo.maxNumbers;
+
+        int curNumbers = System.Convert.ToInt32(roomInfo.curNumbers);
+        int maxNumbers = System.Convert.ToInt32(roomInfo.maxNumbers);
+        eSeatState seatState = GetSeatState(curNumbers, maxNumbers);
+        mTableMemberCountText.color = GetMemberColor(seatState);
+
+        // The marker is optional; when present it is set both ways, so it also goes away again
+        // once a seat is free.
+        if (mFullImg != null)
+        {
+            mFullImg.SetActive(seatState == eSeatState.Full);
+        }
+    }
+
+    /// <summary>
+    /// 根据人数判断桌子空位状态
+    /// </summary>
+    /// <param name="curNumbers">当前人数</param>
+    /// <param name="maxNumbers">最大人数</param>
+    eSeatState GetSeatState(int curNumbers, int maxNumbers)
+    {
+        // Without a capacity there is nothing to compare with, so "0/0" is not shown as full.
+        if (maxNumbers <= 0)
+        {
+            return eSeatState.Open;
+        }
+
+        int freeSeats = maxNumbers - curNumbers;
+        if (freeSeats <= 0)
+        {
+            return eSeatState.Full;
+        }
+        if (freeSeats <= mAlmostFullSeats)
+        {
+            return eSeatState.AlmostFull;
+        }
+        return eSeatState.Open;
+    }
+
+    /// <summary>
+    /// 取得空位状态对应的人数文字颜色
+    /// </summary>
+    /// <param name="seatState">空位状态</param>
+    Color GetMemberColor(eSeatState seatState)
+    {
+        // Done here rather than in Awake, because an item may be filled before it is first active.
+        if (!mHasNormalMemberColor)
+        {
+            mNormalMemberColor = mTableMemberCountText.color;
+            mHasNormalMemberColor = true;
+        }
+
+        switch (seatState)
+        {
+            case eSeatState.Full:
+                return mFullColor;
+            case eSeatState.AlmostFull:
+                return mAlmostFullColor;
+            default:
+                return mNormalMemberColor;
+        }
+    }
+
     // Use this for initialization
     void Start () {
     
@@ -157,6 +271,8 @@
         mBlindText = null;
 
         mMinMaxText = null;
+
+        mFullImg = null;
     }
     #endregion
 
